The toy-connection screen can end up showing the wrong state. If the toy connects while the screen is still fading in, the text says connected, but the looping connecting animation takes over once the fade ends and stays. If the toy drops out after connecting, the screen goes on claiming it is connected. Text and animation should always agree with the last reported state. A connection made during the fade should show its wiggle when the fade ends, and a lost connection should bring back the connecting text and loop. Saving the first-time flag and logging stay immediate.

The screen has two sources that decide what it shows, and they do not know about each other. The connectivity handler sets the text to "connected" and puts ConnectionButton_wiggle on track 0. The fade completion handler, _onScreenInComplete, puts ConnectionScreen_connecting on the same track 0 with the loop argument true, whatever has happened before. Whichever runs last wins the animation, while only the connectivity handler ever touches the text.

That matters when the toy connects early. The handler has no check on how far the opening has got, so it reacts whenever the event reaches it. I expect the base class registers the listeners before the fade is over, since the screen's opening is asynchronous, but the exact moment is decided there and is worth confirming. If it registers them only afterwards, this half of the change is harmless and the other half still counts.

Take connected true arriving 0.3s into the 0.833s fade. Under the present lines the text becomes "connected" and the wiggle replaces ConnectionScreen_in at once, cutting the opening animation short. At 0.833s the connecting loop starts and nothing stops it, so the user reads "connected" over an animation that says the opposite. Under the new lines the text still changes at 0.3s, ConnectionScreen_in is left alone, and at 0.833s the wiggle plays instead of the loop.

The second gap is the drop. The handler acts only when connected is true, and its own comment says a disconnected report changes nothing. Suppose true arrives two seconds after opening and false arrives three seconds later. Today the screen keeps the "connected" text for as long as it is up, although the toy is gone. With the new lines the false report sets the text back to "connecting" and starts the looping connecting animation again, which is what a user who needs to reconnect has to see.

Both faults have the same cause: the screen never remembers the toy's state. So I keep it in one field, _isToyConnected, set from every report, and let both handlers draw from it. A second field, _isInComplete, says whether the fade has finished and track 0 is free. I could test _state against SCREEN_STATE.OPEN instead, but that value is managed by the base class, probably inside _onOpenComplete, which runs after the animation is chosen. A flag owned by this screen makes the order plain.

A smaller fix would be to skip the connecting loop in _onScreenInComplete when a connection has already been seen. That would leave the wiggle cutting into ConnectionScreen_in, and it would do nothing for a later drop. Deferring only the animation, and not the whole event, is the better split: the text can change safely at any time, and the header comment describes clearing the saved first-time-play flag and logging as part of the connected event, which should not wait for a fade. Those steps stay in the connected branch and run as soon as the report comes in.

A disconnected report needs a little care. If the toy has never been connected, the screen already shows the connecting state, and restarting the loop on every false would make it jump back to its first frame. So the handler remembers the previous value and refreshes only when the new report is true or the old one was. A repeated true still plays the wiggle again, as it does now, because I see no reason to change that here.

The mixed case during opening comes out right as well. If true and then false both arrive before 0.833s, the text goes to "connected" and back to "connecting", neither touches track 0, and the fade completion picks the connecting loop from the remembered state. _openScreen clears _isInComplete before it starts ConnectionScreen_in, so the deferral holds from the start of every opening. I do not clear _isToyConnected there, since that could throw away a report that arrived just before.

The setAnimation arguments stay as they are for each animation: 2 and false for the wiggle, 1 and true for the connecting loop. The refresh button is still enabled when the fade completes, connected or not. Assigning "connecting" to the text goes through the same property that already takes "connected", so it is probably resolved the same way. Main builds the screen with an id and a parent transform, and that constructor call is unaffected. The header comment has to describe the new behaviour, because it currently promises the connecting animation after every fade.

A test should send connected true before the fade completes and check that the wiggle is the last animation set on track 0, and not set before completion. It should then send true followed by false on an open screen and expect the "connecting" text with the looping animation. A lone false on a fresh open screen should cause no further setAnimation call, and the saved flag should already be cleared when an early true is handled.

@@ -4,9 +4,11 @@
  * "SkeletonUtility-Root/root" transform. Opening plays the in animation, dispatches
  * CONNECTION_SCREEN_OPENED on the global dispatcher, slides the animation back from its 1000-unit
  * offset to y 0, and fades the backdrop. When the 0.833s fade completes, the refresh button is
- * enabled and the connecting animation starts. While the listeners are registered, a
- * TOY_CONNECTIVITY event with connected set to true updates the text, plays a wiggle, clears the
- * saved first-time-play flag and logs an analytics event.
+ * enabled and the animation for the toy's last reported state starts: the connecting loop, or a
+ * wiggle if the toy has connected meanwhile. While the listeners are registered, a
+ * TOY_CONNECTIVITY event with connected set to true updates the text, plays the wiggle (once the
+ * fade is over), clears the saved first-time-play flag and logs an analytics event. A following
+ * event with connected set to false brings the connecting text and animation back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	private ScreenConnectionAnimation				_animationScreen;
 	private ButtonConnectionRefresh					_buttonConnectionRefresh;
 	private SpriteElement _background;
+	// Last state reported by TOY_CONNECTIVITY.
+	private bool _isToyConnected;
+	// True once the opening fade is over and track 0 is free for the toy state animations.
+	private bool _isInComplete;
 	// +++++++++++++++++++++++++++++++++++++++++++++++++++
 	// PUBLIC FUNCTIONS
 	// +++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -90,15 +96,18 @@
 	private void _onEventToyConnectivity(WMEvent wmEvent)
 	{
 		bool connected = wmEvent.data.getBool("connected");
-		// A disconnected report (connected set to false) changes nothing; the screen keeps its
-		// current text and animation.
+		bool wasConnected = _isToyConnected;
+		_isToyConnected = connected;
+
+		// A disconnected report only matters after a connected one. Otherwise the screen already
+		// shows the connecting state, and refreshing it would restart the loop.
+		if(connected || wasConnected)
+		{
+			_showToyState();
+		}
+
 		if(connected)
 		{
-			_textConnection.text = "connected";
-
-			// The wiggle goes on track 0, the same track used by the in and connecting animations.
-			_animationScreen.setAnimation(0, SPINE_ANIM.ConnectionButton_wiggle, 2, false);
-
 			// The flag is saved at once, so the first-time state is cleared even if the screen
 			// never closes normally.
 			SaveData.savedGame.firstTimePlay = false;  // they are now connected
@@ -118,6 +127,7 @@
 	// +++++++++++++++++++++++++++++++++++++++++++++++++++
 	protected override void _openScreen()
 	{
+		_isInComplete = false;
 		_animationScreen.setAnimation(0, SPINE_ANIM.ConnectionScreen_in, 1, false);
 		SoltaRa.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.CONNECTION_SCREEN_OPENED));
 		// The slide takes 0.3332s and the backdrop fade takes 0.833s. Open completion is tied to
@@ -131,10 +141,36 @@
 	private void _onScreenInComplete()
 	{
 		_buttonConnectionRefresh.enable();
-		// The connecting animation starts only after the fade, so it follows the
+		// The toy state animation starts only after the fade, so it follows the
 		// ConnectionScreen_in animation started in _openScreen.
-		_animationScreen.setAnimation(0, SPINE_ANIM.ConnectionScreen_connecting, 1, true);
+		_isInComplete = true;
+		_playToyAnimation();
 		_onOpenComplete();
+	}
+	
+	private void _showToyState()
+	{
+		_textConnection.text = _isToyConnected ? "connected" : "connecting";
+
+		// During the fade track 0 belongs to ConnectionScreen_in. _onScreenInComplete then plays
+		// the animation for the last reported state.
+		if(_isInComplete)
+		{
+			_playToyAnimation();
+		}
+	}
+	
+	private void _playToyAnimation()
+	{
+		// Both animations go on track 0, the same track used by the in animation.
+		if(_isToyConnected)
+		{
+			_animationScreen.setAnimation(0, SPINE_ANIM.ConnectionButton_wiggle, 2, false);
+		}
+		else
+		{
+			_animationScreen.setAnimation(0, SPINE_ANIM.ConnectionScreen_connecting, 1, true);
+		}
 	}
 	
 	protected override void _onCloseComplete(params object[] parameters)
